The recorded Dns calls cover the GetHostByAddress, GetHostByName and GetHostName forms but leave out the older Resolve method, so code that still looks up hosts through it has no entry. Record Resolve with the same settings, and keep the file's summary accurate.

The header describes seven static Dns calls: resolving addresses and host entries from a string or an IPAddress, the GetHostByAddress and GetHostByName forms, and GetHostName. Dns.Resolve is absent, although it is a public static method that takes a string and returns an IPHostEntry, much like GetHostByName. Older code that calls it is doing the same kind of lookup, so its absence is a gap in the coverage and not a deliberate boundary that the summary states.

I follow the block pattern already used for GetHostName: provenance "Basic", transformId "FX", and the tracker spec with a null color, objectTracker false and an empty parameterTrackers list. Inventing a tracker for the host name argument would make this one entry behave differently from its neighbours, which is a separate decision. The asynchronous Dns methods are another possible addition, but they return tasks or IAsyncResult values and may need different settings, so I leave them out. Resolve is marked obsolete, and so is GetHostByName, which the file already covers, so at worst I expect one more warning of a kind the build probably tolerates.

Resolve has a single public overload, so a bare null would compile. I still write the string cast, with a short comment saying that it is there for consistency and does not choose between overloads. If the method were really executed, Resolve would throw ArgumentNullException on null; the blocks are probably read for their calls and not run, which is worth confirming. Placing the block after GetHostName leaves the order of the existing records alone.

For a lookup of Dns.Resolve(String), the present records give no match; afterwards they give one, with "Basic" and "FX". For Dns.GetHostName() the result is the same before and after. The summary has to say eight calls and mention Resolve. A test should pin down that the Resolve entry exists with those values and that GetHostName keeps its own; any check that expects exactly seven entries would need to expect eight.

@@ -1,8 +1,8 @@
 /*
- * Records seven static Dns calls. They cover resolving addresses and host entries from a string or
- * an IPAddress, the GetHostByAddress and GetHostByName forms, and GetHostName. Each block sets the
- * shared provenance, transform identifier and tracker spec, then calls the method and keeps no
- * return value.
+ * Records eight static Dns calls. They cover resolving addresses and host entries from a string or
+ * an IPAddress, the older GetHostByAddress, GetHostByName and Resolve forms, and GetHostName. Each
+ * block sets the shared provenance, transform identifier and tracker spec, then calls the method
+ * and keeps no return value.
  */
 using System;
 using System.Net;
@@ -74,6 +74,15 @@
                 // GetHostName takes no arguments, so its empty list matches its signature.
                 Dns.GetHostName();
             }
+
+            {   // Resolve(String)
+                provenance = "Basic";
+                transformId = "FX";
+                parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+                // Resolve has only a string overload; the cast is kept for consistency with the
+                // other blocks and does not choose between overloads.
+                Dns.Resolve((string)null);
+            }
         }
     }
 }
